A results-panel column cell knows its minimum width, yet it silently accepts any width it is given, including one below that minimum. When a column comes out squashed, nothing tells us which cell got the bad value or what the minimum was. Please make this show up in the Unity console, without flooding it on repeated layout passes and without changing how cells are sized.

SetMinWidth stores the minimum and SetWidth writes whatever it receives into sizeDelta, and neither looks at the other's value. ClashBase sets the minimum from header.MinWidth and right after that passes header.Width, so an inconsistent header ends up as a cramped cell with no trace of where the number came from. The cell is a place where both values meet, and it can also name itself, so the diagnostic belongs here.

Clamping the value inside SetWidth is the obvious alternative, but it alters layout: the owner presumably positions neighbouring columns from the same header widths, and a cell that quietly grew would overlap the next one. I therefore only log, and the assignment and the OnWidthChangeHandler call stay as they are. I use a warning rather than an error because the panel still works, and I pass the component as context so that clicking the message in the editor leads to the cell.

The check has to run before the comparison with sizeDelta.x, not inside it. Take a cell that is already 60 wide, whose minimum becomes 80 and which then gets SetWidth(60). Today the comparison finds no change and nothing happens; a check inside that branch would miss the case as well. With the check in front, the warning reports width 60 against minimum 80, and the cell is still not resized. SetWidth(120) with the same minimum resizes as before and logs nothing. I also test for the acceptable case, value >= minWidth, and treat everything else as bad, because NaN fails every ordering comparison and a plain "less than" would let it through.

Layout can run many times with the same header, and a column being dragged may pass through many narrow values, so one message per call would be noise. A flag remembers that the problem has been logged. It clears when an acceptable width arrives and when SetMinWidth brings a different minimum. Setting the same minimum again must not clear it, since ClashBase sets the minimum ahead of the width and every pass would then warn anew. Release clears it too, because a recycled cell probably comes back for another row or column and deserves its own report. I do that after BeforeRecycle, in case a subclass touches the width in that hook.

A cell that never receives a minimum keeps 0, so only negative or NaN widths are reported there. I deliberately do not warn from SetMinWidth: a reused cell may still carry its old width at that moment, and the right one follows immediately. A test should pin down that minimum 80 with width 60 gives exactly one warning over two identical passes, that going to 120 and back to 60 gives a second one, that the unchanged-width case is reported, and that sizeDelta.x ends up at the requested value each time.

@@ -31,6 +31,12 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// True once a too narrow width has been logged, so repeated layout passes do not flood
+		/// the console.
+		/// </summary>
+		private bool narrowWidthReported;
 
 		public float Width => LayoutElement.minWidth;
 		public GameObject GameObj => gameObject;
@@ -82,6 +88,9 @@
 
 		public void SetWidth(float value)
 		{
+			// Checked even when the width is unchanged, because the minimum may have been raised.
+			ReportNarrowWidth(value);
+
 			// Only a real change resizes the cell and runs OnWidthChangeHandler, so subclasses
 			// react once per change.
 			if (RectTransform.sizeDelta.x != value)
@@ -91,14 +100,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs one warning for a width below minWidth, then stays silent until the width is
+		/// acceptable again, the minimum changes or the cell is released.
+		/// </summary>
+		private void ReportNarrowWidth(float value)
+		{
+			// Tests for the good case, so NaN, which fails every comparison, is reported too.
+			if (value >= minWidth)
+			{
+				narrowWidthReported = false;
+				return;
+			}
+
+			if (narrowWidthReported)
+				return;
+
+			narrowWidthReported = true;
+			Debug.LogWarning($"{GetType().Name} '{name}': width {value} does not reach the minimum width {minWidth}.", this);
+		}
+
 		public void SetMinWidth(int value)
 		{
+			// Setting the same minimum again must not trigger a second report.
+			if (minWidth != value)
+				narrowWidthReported = false;
+
 			minWidth = value;
 		}
 
 		public void Release()
 		{
 			BeforeRecycle();
+			narrowWidthReported = false;
 			this.Recycle<ColumnElement>();
 		}
 
